While underway, the app keeps a running total of the distance travelled, but nothing comparable for height. The altitude of each fix goes into a momentary steepness figure without a direction, so on a hilly tour nobody can tell how many metres were climbed or descended. Please keep running totals of ascent and descent next to the distance, which other code can read and reset the same way. Normal GPS altitude wobble must not inflate them, a segment start must not count as climbing, and a fix without a height must not distort them. Distance and inclination stay as they are.

The class already accumulates one figure over a trip, DistanceTravelledMeter, a public property that the Location setter increases by dist_m whenever IsFirstpoint is false. Height has no such total. The altitude is used just before that, for More.Inclination, and there the sign is thrown away: the value goes through Math.Abs, so 5 m up and 5 m down over 50 m both give 10. A consumer that tries to rebuild the climb from the inclination cannot tell the directions apart, and gets a whole-number percentage instead of metres.

The natural place for the new figures is beside the distance, computed at the same moment. I add AscentMeter and DescentMeter as public properties with a getter and a setter, like DistanceTravelledMeter, so whoever resets the distance can reset these too. Both are positive numbers; a net figure would hide exactly what is interesting on a tour that ends where it began. Code that only resets the distance today will not clear the new totals, so any such place probably wants two more assignments once the figures are displayed.

The tempting version is to sum _location.Altitude minus _lastloc.Altitude on every accepted fix, since _lastloc is right there. I decide against it because GPS altitude wobbles by a few metres even on flat ground, and summing only the positive differences turns that wobble into a climb that grows with the number of fixes. Dropping small per-fix differences is no better: a steady slope taken in 2 m steps would then never count at all.

So I keep a separate reference altitude and compare each fix with that instead of with the previous fix. While the difference is below 5 m, nothing is counted and the reference stays where it is, so slow climbs still build up. Once it reaches 5 m, the whole difference goes to ascent or descent and the reference moves to the present altitude. The 5 m is a judgement between noise and lost detail; it sits in one private constant, and a user setting seems too much for it.

Take altitudes 100, 102, 99, 103, 106 and 101 on successive accepted fixes within one segment. At present no total reflects them at all. Plain summing would report 9 m up and 8 m down. With the reference at 100, the fixes at 102, 99 and 103 differ by 2, 1 and 3 and count nothing; 106 adds 6 to the ascent and becomes the reference; 101 then differs by exactly 5 and adds 5 to the descent. The result is 6 m up and 5 m down.

Segment starts need care. IsFirstpoint keeps a jump out of the distance, and the same jump must not appear as a climb, so when it is true the reference is dropped and taken afresh from the current fix. Going from 200 to 1500 with the flag set therefore adds nothing, and counting resumes from 1500. The call has to come right by the distance line but outside its if, because the flagged fix is the one that must restart the reference. As long as the flag stays set, neither the distance nor the climb grows, which keeps the figures consistent with each other.

A fix without a height probably arrives with altitude 0, for instance when a Coordinate is built from latitude and longitude only. Taken literally, 500, 0, 500 would add 500 m to both totals. I skip an altitude of exactly 0 and leave the reference alone, so that sequence adds nothing. The price is that a true reading of exactly 0 at sea level is passed over, but the next non-zero fix is still compared with the old reference, so little is lost. How the platform listeners fill a missing altitude still has to be checked.

Existing callers are unaffected: they construct the object, set Location, Status and IsFirstpoint, and read DistanceTravelledMeter, none of which changes. Tests should set IsFirstpoint to false first, then pin the sequence above, a slow climb in 2 m steps that does get counted, a flagged jump that adds nothing, and a zero altitude in the middle of a segment. The exact 5 m case deserves its own assertion, since the comparison is strict on the skipping side. The header comment should also mention the new totals, because it describes what IsFirstpoint protects.

@@ -5,7 +5,8 @@
  * raises OnNewLocation at most every 750 ms. When tracklogging is on, it appends trackpoints
  * through Viewmodel. When sharing is on, a timer uploads the newest fix through the REST client.
  * IsFirstpoint is shared state that marks the next trackpoint as a segment start and keeps a jump
- * out of the distance total.
+ * out of the distance total. The ascent and descent totals restart their reference there too, and
+ * count only altitude changes that are large enough not to be GPS noise.
  */
 using LanraVia.Db;
 using LanraVia.Live.Azure;
@@ -25,6 +26,22 @@
         
         private AppSettings _settings;
         public double DistanceTravelledMeter { get; set; }
+        /// <summary>
+        /// Metres climbed so far, never negative unless a caller sets it so.
+        /// </summary>
+        public double AscentMeter { get; set; }
+        /// <summary>
+        /// Metres descended so far, counted as a positive number.
+        /// </summary>
+        public double DescentMeter { get; set; }
+        /// <summary>
+        /// Altitude changes below this are taken for GPS noise.
+        /// </summary>
+        private const double ClimbThresholdMeter = 5;
+        /// <summary>
+        /// Altitude at which the last climb was counted, null until a segment has a usable height.
+        /// </summary>
+        private double? _climbReference;
         private System.Threading.Timer _shareTimer;
         private int _timerIntervall;
 
@@ -137,6 +154,34 @@
                 if (OnNewLocation != null)
                     OnNewLocation(_location);
             }
+        }
+
+        /// <summary>
+        /// Adds the altitude change since the reference to AscentMeter or DescentMeter. The
+        /// reference moves only when a change is counted, so a slow climb still adds up.
+        /// </summary>
+        private void AddClimb(double altitude)
+        {
+            if (IsFirstpoint)
+                _climbReference = null;
+
+            // A fix without a height carries 0
+            if (altitude == 0) return;
+
+            if (_climbReference == null)
+            {
+                _climbReference = altitude;
+                return;
+            }
+
+            double change = altitude - _climbReference.Value;
+            if (Math.Abs(change) < ClimbThresholdMeter) return;
+
+            if (change > 0)
+                AscentMeter += change;
+            else
+                DescentMeter -= change;
+            _climbReference = altitude;
         }
 
         public Coordinate Location
@@ -179,6 +224,7 @@
                     }
                     if (!IsFirstpoint)
                         DistanceTravelledMeter += dist_m;
+                    AddClimb(_location.Altitude);
 
                     _lastloc = _location;
                     _settings.MyLastLocation = _location;
